Reading a packed condition-result string back takes two rounds of splitting: the caller splits on '#', then splits every piece on '|', and has to know which position holds which field. Packing takes three named values, so reading should be just as direct. I want one call that takes the whole string and returns its entries in stored order, with the condition result, the function and the function to execute available by name. Fields missing from a short entry should come back empty, and empty entries should be skipped. Existing splitting, packing and the stored format must stay as they are.

Packing and reading are lopsided in this class. CreateConditionResultStringEntry takes a condition result, a function and a function to execute, and writes them in that order, each ended by '|', with '#' closing the entry. On the way back there is only a splitter that handles one delimiter per call and returns a flat List<string>. Nothing returns an entry as such, so the layout the writer knows has to be known again by every reader.

That has a practical cost. RightClickController and RightClickMenuCreatorForm both call the splitter with '#' and then again with '|' on each piece, spelling the delimiters out as literals. The order matters too: splitting "a|f|g|#c|h|i|#" on '|' first gives "a", "f", "g", "#c", "h", "i" and "#", where the entry boundary is lost inside the text. Nothing in the method's signature warns against that.

So I add ExtractConditionResultEntries, which splits on LineSplitter, then on FieldSplitter, and returns a list of ConditionResultEntry objects. It builds on the existing splitter instead of scanning the string itself, because the escape rules belong in one place. The line split leaves the escapes of '|' alone, so the second split still finds them, and I put that in a comment because it is the reason the order is safe.

I considered returning a list of string lists, which would be shorter. It would only remove one of the two calls, though, and leave callers remembering that index 2 is the function to execute. A small class with the same three names as the packing parameters keeps the positions inside this file. It is nested next to the delimiter constants since it describes the same format, and it carries data only.

Take "a\|b|f|g|#c|h|" as input. Today, splitting on '#' gives "a\|b|f|g|" and "c|h|", and a caller must split each of those again to get "a|b", "f", "g" and then "c", "h"; reading a third field from the second list by index would throw. With the new method the same string gives two entries. The first has ConditionResult "a|b", Function "f" and FunctionToExecute "g"; the second has "c", "h" and an empty FunctionToExecute.

Some inputs are not what the packing method writes. For "a|f|g|##" the '#' split yields "a|f|g|" and an empty string, and the empty one holds no condition at all, so I skip it instead of inventing an entry with three empty values. An entry such as "|||" is different: it has text, and its three fields really are empty, so it is returned. Fields after the third have no name to go under and are left out, which the summary states. An empty string simply produces an empty list.

One limit stays. A condition result that ends in a backslash, say "x\", is packed as "x\|", and the splitter ignores a delimiter directly preceded by a backslash, so it runs into the next field. The new method inherits that, just as two manual splits do today. Curing it would mean changing how values are written, and strings saved earlier are probably still around, so I leave the format alone. The existing methods keep their signatures and code, so current callers get what they get now and can move over separately.

Tests should pin down the round trip first: pack three values containing '|' and '#', append a second packed entry, and check that both come back with their values in order. Beyond that I want the short entry "c|h|", the doubled '#', the "|||" entry and the empty string covered. The remaining risk is someone reordering the fields in CreateConditionResultStringEntry without touching the reader, because the two now agree by position. I extend the comment there to say so, and the file header gets a sentence telling readers which method handles a whole string and which does a single split.

@@ -1,6 +1,8 @@
 /*
  * Packs condition results into one delimited string and splits such strings back, with '#' ending
  * each entry, '|' ending each field and a backslash before either marking it as literal text.
+ * ExtractConditionResultEntries reads a whole string back into its entries, while
+ * ExtractSqlConditionResultsFromString splits on a single delimiter.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,6 +13,16 @@
     {
         internal const char LineSplitter = '#';
         internal const char FieldSplitter = '|';
+
+        /// <summary>
+        /// One entry of a packed string, with the escapes already removed from its fields.
+        /// </summary>
+        internal class ConditionResultEntry
+        {
+            internal string ConditionResult { get; set; }
+            internal string Function { get; set; }
+            internal string FunctionToExecute { get; set; }
+        }
 
         /// <summary>
         /// Splits on splitOn, ignoring any occurrence directly preceded by a backslash, and
@@ -47,13 +59,39 @@
             return strings;
         }
 
+        /// <summary>
+        /// Reads a whole packed string and returns its entries in stored order.
+        /// Example: "a\|b|f|g|#c|h|" gives the entries "a|b", "f", "g" and "c", "h", "". Missing
+        /// fields are empty strings, fields after the third are left out, and entries without any
+        /// text are skipped.
+        /// </summary>
+        internal List<ConditionResultEntry> ExtractConditionResultEntries(string conditionalResultsString)
+        {
+            List<ConditionResultEntry> entries = new List<ConditionResultEntry>();
+            // The split on '#' leaves the escapes of '|' alone, so the split on '|' still sees them.
+            foreach (string line in ExtractSqlConditionResultsFromString(conditionalResultsString, LineSplitter))
+            {
+                if (line.Length == 0)
+                    continue;
+
+                List<string> fields = ExtractSqlConditionResultsFromString(line, FieldSplitter);
+                ConditionResultEntry entry = new ConditionResultEntry();
+                entry.ConditionResult = fields[0];
+                entry.Function = fields.Count > 1 ? fields[1] : string.Empty;
+                entry.FunctionToExecute = fields.Count > 2 ? fields[2] : string.Empty;
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
         internal StringBuilder CreateConditionResultStringEntry(string conditionResult, string function, string functionToExecute)
         {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendFormat("{0}|", EscapeString(conditionResult));
             stringBuilder.AppendFormat("{0}|", EscapeString(function));
             // The '|' before '#' means that splitting "x|f|g|" on '|' yields exactly the three
-            // fields.
+            // fields. ExtractConditionResultEntries reads them by position, so a change to their
+            // order here has to be made there as well.
             stringBuilder.AppendFormat("{0}|#", EscapeString(functionToExecute));
             return stringBuilder;
         }
